The lookup of a member inside a structured visu parameter is longer than its job needs. It repeats the same null check for each kind of member, fetches the locals into a variable that is never read, and steps through each array with a flag and a manual index. Please simplify it so that the search order is easy to see and check. Results must stay the same.

The member lookup takes the first signature and searches four arrays for `sLocalVar`: `Locals`, `Inputs`, `Outputs` and `InOuts`. The order matters because the first hit wins. At present that order is spread over one call and three identical `if (localVariable == null)` blocks, so a reader has to compare the blocks to confirm that only the array differs. Above them, `aLocals` is assigned from `aSignatures[0].Locals` and then ignored, because the next line reads the same property again. `SearchVariable` has a similar problem: it keeps `bFound`, `i` and `localVariable` in step, although all it has to do is return the first match.

The three blocks are exactly what the null-coalescing operator expresses, so I chain the four `SearchVariable` calls with `??`. The operator evaluates its right side only when the left side is null, so a later array is neither read nor searched once a member is found, just as today. I considered collecting the four arrays and looping over them, but that would read all four properties up front and add another loop to follow. Joining the arrays into one sequence has the same drawback, and it would also need separate handling for null arrays, which `SearchVariable` already accepts. Holding `aSignatures[0]` in a local named `signature` keeps the chain short.

In `SearchVariable`, a `foreach` with an early return replaces the flag and the index. The null check has to stay, because `foreach` over a null array throws. The `Length > 0` check can go, since an empty array simply runs no iterations and the method falls through to `return null`. The comparison itself does not change: the candidate name is upper-cased with `ToUpperInvariant` and `stVariableName` is used as passed. A lower-case search name therefore still finds nothing, and callers still have to supply it in upper case.

Take a signature whose `Locals` hold only `Index` and whose `Inputs` hold `Width` and `Height`, with `sLocalVar` equal to `WIDTH`. Under the present lines the first call moves `i` from 0 to 1 and returns null, the `Inputs` block finds `Width` at index 0, and the remaining two blocks are skipped. Under the new lines the first operand is null, the second returns `Width`, and the chain stops there. For `DEPTH`, which is in none of the arrays, both versions search all four and leave `localVariable` null.

The property change listeners and the table tree builder call `Evaluate` and `GetVariableDeclarationInfo`, and those two signatures are not affected. A test should pin down the precedence: with the same name in `Locals` and `Outputs` but different types, the variable from `Locals` must win. It should also cover a member found only in `InOuts`, since that is the last operand, as well as a null array ahead of a populated one and a name that matches nothing. The only difference I expect at run time is that `Locals` is read once instead of twice, which probably has no visible effect because it looks like a plain property.

@@ -230,22 +230,11 @@
                 // Inputs, Outputs, InOuts, and the first hit wins.
                 if (aSignatures != null && aSignatures.Length > 0)
                 {
-                    IVariable[] aLocals = aSignatures[0].Locals;
-                    IVariable localVariable = SearchVariable(aSignatures[0].Locals, sLocalVar);
-                    if (localVariable == null)
-                    {
-                        localVariable = SearchVariable(aSignatures[0].Inputs, sLocalVar);
-                    }
-
-                    if (localVariable == null)
-                    {
-                        localVariable = SearchVariable(aSignatures[0].Outputs, sLocalVar);
-                    }
-
-                    if (localVariable == null)
-                    {
-                        localVariable = SearchVariable(aSignatures[0].InOuts, sLocalVar);
-                    }
+                    ISignature signature = aSignatures[0];
+                    IVariable localVariable = SearchVariable(signature.Locals, sLocalVar)
+                        ?? SearchVariable(signature.Inputs, sLocalVar)
+                        ?? SearchVariable(signature.Outputs, sLocalVar)
+                        ?? SearchVariable(signature.InOuts, sLocalVar);
 
                     if (localVariable != null)
                     {
@@ -263,25 +252,17 @@
         /// </summary>
         private IVariable SearchVariable(IVariable[] variables, string stVariableName)
         {
-            IVariable localVariable = null;
-            if (variables != null && variables.Length > 0)
-            {
-                bool bFound = false;
-                int i = 0;
-                while (!bFound && i < variables.Length)
-                {
-                    if (variables[i].Name.ToUpperInvariant().Equals(stVariableName))
-                    {
-                        bFound = true;
-                        localVariable = variables[i];
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
-            return localVariable;
+            if (variables != null)
+            {
+                foreach (IVariable variable in variables)
+                {
+                    if (variable.Name.ToUpperInvariant().Equals(stVariableName))
+                    {
+                        return variable;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
